Generating level data can hang the editor. When the stages registered on GamePlayManager contain no Straight stage and all turn the same way, picking the second stage of any level draws again forever, because every stage is rejected. An empty stage list also fails, and because the stored level lists are cleared before generation starts, any failure leaves the asset with partial or empty levels. Generation should detect stages that cannot produce a valid level, report it, and keep the existing levels. A single stage pick must never loop without end.

GenerateLevelData builds 100 levels for each of three sets. Each stage is chosen by GetNewStageIdForLevel, which draws a random stage from GamePlayManager.Instance.stages in a do/while loop. The loop repeats while the drawn stage is not Straight and turns the same way as lastStageDirection. A Straight stage is always accepted. After a turning stage is chosen, lastStageDirection takes its direction. Straight stages leave it unchanged.

The loop only ends if at least one stage can pass the test. At the start of a level lastStageDirection is Straight, so any stage passes. After the first turn, though, the only stages that pass are Straight ones or turns in a different direction. If the registered stages are, say, A Left and B Left, the first pick returns one of them and sets lastStageDirection to Left. The second pick then rejects every draw and never returns. Every level needs at least two stages, so this happens on the very first level, and the editor freezes. An empty stage list fails in a different way: the first RandomItem has nothing to pick from.

A second weakness makes either failure worse. GenerateLevelData assigns fresh empty lists to generatedLevelsWith2Stages, generatedLevelsWith3Stages and generatedLevelsWith2and3Stages before generating anything. Those fields are serialized on the asset. If generation throws partway, the asset is left with whatever levels were added so far, possibly none. GameManager reads these lists through GeneratedLevels, so the game would then run on a truncated set.

I want two guarantees. First, generation refuses to start when the stages cannot produce a valid level, and says why in an error log. Second, the stored lists change only when a full run completes.

The refusal condition follows directly from the rule. A stage can always follow a turn if some stage is Straight. Without a Straight stage, it can always follow a turn if the turning stages cover at least two directions, because whatever the last turn was, some turn in another direction exists. If neither holds, the second pick of any level has no candidate, and every level has two or more stages. So the condition is both necessary and sufficient. I check it once at the top of GenerateLevelData, together with the empty-list case. To do that I collect the non-Straight directions into a HashSet and note whether any Straight stage exists. HashSet comes from System.Collections.Generic, which is already imported. On failure I call Debug.LogError and return before touching the serialized fields.

For the second guarantee, the loop fills three local lists and assigns them to the fields after the loop ends. A completed run still replaces the earlier results, exactly as today, so the comment that explained the replacement has to be rewritten. It should now say that the replacement happens only at the end.

The up-front check alone would stop the hang, but GetNewStageIdForLevel would still be a loop that trusts its caller. The code suggests two fixes. One is a cap on the number of redraws. The other is to filter first and then pick. A cap would pick an arbitrary limit, and when the limit is hit the method would either return a forbidden stage or fail anyway. Filtering is exact.

So I build the allowed list with FindAll, keeping stages that are Straight or whose direction differs from the previous turn, and then call RandomItem on that list. FindAll is called on the same list that Find is already called on in this file, and RandomItem is already used on that list, so both calls are available on it. One detail matters here: lastStageDirection is a ref parameter, and C# does not let a lambda capture a ref parameter. I copy it into a local, previousDirection, before building the filter.

If the allowed list is ever empty, the method throws an InvalidOperationException that names the direction. That can happen only if the method is called without the generation check. Throwing is the only honest outcome for a method that must return a stage id. Because the fields are now assigned only at the end, such an exception would no longer damage the stored levels.

The choice keeps the same odds. Drawing uniformly and redrawing until a stage fits gives every allowed stage an equal chance. Picking uniformly from the allowed list does the same. With A Left, B Right and C Straight, and the last turn Left, today's loop rejects A on one draw in three and ends up with B or C at one half each. The new pick chooses from B and C directly, again one half each. Fewer random numbers are drawn, so a given Random seed produces different levels than before. Nothing in this file seeds the generator, though, so I don't expect anything to depend on that. At the start of a level previousDirection is Straight, the filter keeps every stage, and the first pick behaves as before.

The rest of generation is unchanged. ShuffleStagesInLevel swaps only stages that share a direction, so the direction sequence it receives is preserved and the no-repeated-turn rule still holds after shuffling. The code after the pick, which updates lastStageDirection only for turning stages and returns stageId, stays as it is; it now reads locals declared alongside the pick. The header comment also needs updating. It should describe picking among allowed stages and mention that generation refuses unusable stages while keeping the stored levels.

Callers are unaffected. GeneratedLevels still returns a new copy of one of the three lists, selected by FirebaseController.StageCountInLevel. SceneBuilder only creates the instance. Tests that read GeneratedLevels get the same shape of data after a successful run.

A test should register only Left stages, generate once with valid stages first, then generate again with the Left-only stages. The second call should return promptly, and GeneratedLevels should still hold the earlier 100 levels. A second test should use a mix of Left, Right and Straight stages and check that, in every level of all three sets, no two turning stages in a row share a direction once Straight stages are skipped. It should also check that the mixed set holds only levels of two or three stages. A third case should register only Left and Right stages, with no Straight, and confirm that generation completes and that turns alternate.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset that holds three pregenerated sets of 100 levels each, built by
  * GenerateLevelData from the stages registered on GamePlayManager. Each level is a list of stage
  * ids: two stages, three stages, or a random choice of two or three. GetNewStageIdForLevel picks
- * random stages but rejects a turn in the same direction as the previous turn.
+ * a random stage among those allowed to follow: a straight stage, or a turn in a different
+ * direction from the previous turn. GenerateLevelData refuses to run, and keeps the stored
+ * levels, when the registered stages cannot satisfy that rule.
  * ShuffleStagesInLevel then swaps the first stage with a later stage of the same direction.
  * GeneratedLevels copies the list chosen by FirebaseController.StageCountInLevel, and any value
  * other than 2 or 3 selects the mixed set.
@@ -35,13 +37,43 @@
         {
             Debug.Log("Generating Level Data");
 
-            // Replaces the lists rather than adding to them, so running this again discards
-            // earlier results.
-            generatedLevelsWith2Stages = new List<Level>();
-            generatedLevelsWith3Stages = new List<Level>();
-            generatedLevelsWith2and3Stages = new List<Level>();
+            var allStages = GamePlayManager.Instance.stages;
+            if (allStages.Count == 0)
+            {
+                Debug.LogError("Cannot generate Level Data: no stages are registered on GamePlayManager.");
+                return;
+            }
 
-            var allStages = GamePlayManager.Instance.stages;
+            // Every level has at least two stages, so a stage must always be able to follow a turn.
+            // That needs a Straight stage or turns in more than one direction; otherwise picking the
+            // stage after the first turn could never succeed.
+            var hasStraightStage = false;
+            var turnDirections = new HashSet<StageScript.StageDirection>();
+            foreach (var stage in allStages)
+            {
+                if (stage.stageDirection == StageScript.StageDirection.Straight)
+                {
+                    hasStraightStage = true;
+                }
+                else
+                {
+                    turnDirections.Add(stage.stageDirection);
+                }
+            }
+
+            if (!hasStraightStage && turnDirections.Count < 2)
+            {
+                Debug.LogError("Cannot generate Level Data: stages need a Straight stage or turns in more than one direction.");
+                return;
+            }
+
+            // Levels are collected in local lists and replace the stored lists only after all of
+            // them are built, so a refused or failed run keeps earlier results, while a finished
+            // run still discards them.
+            var levelsWith2Stages = new List<Level>();
+            var levelsWith3Stages = new List<Level>();
+            var levelsWith2and3Stages = new List<Level>();
+
             for (var i = 0; i < 100; i++)
             {
                 // The three levels made in one iteration share the same levelId, from 0 to 99.
@@ -72,12 +104,16 @@
                     obstacleIds = stageWith2and3StageCount
                 };
                 
-                generatedLevelsWith2Stages.Add(levelWith2Stages);
-                generatedLevelsWith3Stages.Add(levelWith3Stages);
-                generatedLevelsWith2and3Stages.Add(levelWith2and3Stages);
+                levelsWith2Stages.Add(levelWith2Stages);
+                levelsWith3Stages.Add(levelWith3Stages);
+                levelsWith2and3Stages.Add(levelWith2and3Stages);
 
                 Debug.Log("\n --------END OF LEVEL--------");
             }
+
+            generatedLevelsWith2Stages = levelsWith2Stages;
+            generatedLevelsWith3Stages = levelsWith3Stages;
+            generatedLevelsWith2and3Stages = levelsWith2and3Stages;
             
             List<int> AddStageUntilLevelLengthCompleted(int stageCount)
             {
@@ -121,18 +157,24 @@
 
         private static int GetNewStageIdForLevel(ref StageScript.StageDirection lastStageDirection)
         {
-            int stageId;
+            var previousDirection = lastStageDirection;
             var allStages = GamePlayManager.Instance.stages;
-            StageScript.StageDirection stageDirection;
-            // Draws again while the stage turns the same way as the last turning stage; a Straight
-            // stage is always accepted.
-            do
+            // Chooses only among stages allowed to follow: a Straight stage, or a turn in another
+            // direction than the last turning stage. Every allowed stage has the same chance, as
+            // with drawing again until one fits, but an empty choice fails at once instead of
+            // drawing forever.
+            var allowedStages = allStages.FindAll(stg =>
+                stg.stageDirection == StageScript.StageDirection.Straight ||
+                stg.stageDirection != previousDirection);
+            if (allowedStages.Count == 0)
             {
-                var stage = allStages.RandomItem();
-                stageId = stage.stageId;
-                stageDirection = stage.stageDirection;
-            } while (stageDirection != StageScript.StageDirection.Straight &&
-                     lastStageDirection == stageDirection);
+                throw new System.InvalidOperationException(
+                    "No registered stage can follow a " + previousDirection + " turn.");
+            }
+
+            var stage = allowedStages.RandomItem();
+            var stageId = stage.stageId;
+            var stageDirection = stage.stageDirection;
 
             // Straight stages leave lastStageDirection unchanged, so a turn that follows straights
             // is still compared with the previous turn.
